When a linked article group holds several planned articles, its row shows a list of planned ids and a list of planned descriptions that cannot be matched up. Two articles that share a description give two ids but one description, and an article without a description gives an id with nothing beside it. The planned description should say which article ids each text belongs to whenever a group covers more than one planned id, including planned-only groups. Groups with one planned id, and groups with no planned description at all, should read as they do today.

The planned side of a linked row comes from two helpers that each walk group.GetPlannedArticles() on their own. BuildPlannedArticleIds drops the empty articles, takes p.Id.Value and applies Distinct. BuildPlannedArticleLabel drops the same empty articles, takes p.Description and applies Distinct. Each list is sensible alone, but the link between an id and its description is gone as soon as the two projections part ways.

Take a linked group with planned articles A1 Door, A2 Door and B1 Window. Today the id text is built from A1, A2 and B1, while the label is built from Door and Window. Three ids stand beside two descriptions, and a user reading by position would pair A2 with Window, which is wrong. Nothing in the row hints that the two lists have different lengths for a reason.

A missing description causes the same trouble. With A1 Door and A3 without a description, the ids are A1 and A3, and the label effectively says Door. The comment on the label helper says that an all-blank group gives an empty label, so BuildLabel probably skips blank texts. The user cannot tell which of the two articles the Door belongs to, or that the other has no text at all.

One way out would be to stop removing repeated descriptions, so that the nth text belongs to the nth id. I don't want that. It makes long labels of repeated words, it breaks as soon as a blank text is skipped, and it still asks the reader to count along two lists. Naming the ids next to each description is explicit and doesn't depend on how BuildLabel treats its input.

So the label gets one entry per distinct description, followed by its ids in parentheses. For the first example the entries become Door (A1, A2) and Window (B1). For the second they become Door (A1) and (A3), where the bare parentheses show an article that has no description. I prefer that to a placeholder word, because a fixed English phrase would be a new user-facing text that may need translating.

The extra ids are only useful when there is something to tell apart. With one distinct id, the label keeps using the plain distinct descriptions, so two A1 articles both called Door still give the single entry Door. If one id carries both Door and Window, both are listed as they are now. When several ids exist but every description is blank, the label also stays on the plain path and ends up empty as documented; otherwise it would merely repeat the id text in parentheses.

To keep ids and descriptions together I read the planned articles once into a small private PlannedArticleEntry list and hand that list to both helpers. A lookup from description to ids is tempting, but flattening it for the id text would reorder the ids: A1 Door, B1 Window, A2 Door would come out as A1, A2, B1 instead of A1, B1, A2. With a flat list the id helper can go on taking distinct ids in the order in which they arrive, and only the label groups them.

Blank descriptions need one common form before grouping, because null, an empty string and a string of spaces would otherwise become three separate groups with no visible text. I turn them all into string.Empty when the entries are created. On the plain path this means BuildLabel may receive an empty string where it used to receive null or spaces. The existing comment treats these alike as blank, but I should still confirm that in the base class.

The planned-only overload uses the same label helper, so it gets the same treatment. Its id argument stays group.GetArticleId(), because this work concerns only the description. Such a group probably has a single id most of the time, in which case its label does not change. If it does hold several, the label now names them all beside their texts. One small difference is that the label there now reads p.Id.Value, which it did not need before; the linked overload already reads it for every non-empty article, so I expect it to be safe.

The parentheses and the separator between ids inside them belong to this mapper, so I keep the separator in a private constant and join with string.Join. BuildLabel still joins the outer entries, as it does today. What remains to be checked is whether anything compares the planned description with the modelled one, or sorts and filters on it, since the text for groups with several ids is going to differ. The planned id text and the quantities passed to the row are not touched.

Tests should pin the linked case with A1 Door, A2 Door and B1 Window, asserting both the label entries and the unchanged id text. Further cases are one id with a repeated description, one described and one undescribed article, several ids with only blank descriptions in mixed forms, and the A1, B1, A2 order for ids. An empty planned article among real ones must not count as a second id. A planned-only group with two ids should show both in its label while its id still comes from GetArticleId().

@@ -1,9 +1,11 @@
 /*
  * Turns article-level linked instance groups into ArticleGroup rows. MapSpecific picks a private
  * MapFrom overload by the group's runtime type. Each overload fills the modelled and planned sides
- * and uses string.Empty for a side that has no data. The base GroupingMapper then attaches
+ * and uses string.Empty for a side that has no data. A planned description that covers several
+ * article ids names the ids behind each text. The base GroupingMapper then attaches
  * commands and mapped children. Only groups whose GroupedBy is Article pass the base CanMap.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Integration.Components.Grouping;
 using Integration.Components;
@@ -12,6 +14,8 @@
 {
     public class ArticleGroupingMapper : GroupingMapper<ArticleGroup>
     {
+        private const string PlannedIdSeparator = ", ";
+
         public ArticleGroupingMapper()
             : base(GroupBy.Article)
         { }
@@ -67,17 +71,29 @@
         /// </summary>
         private ArticleGroup MapFrom(PlannedOnlyArticleGroup group)
         {
-            return new ArticleGroup(string.Empty, string.Empty, group.NumberOfModelledInstances, group.GetArticleId(), BuildPlannedArticleLabel(group), group.QuantityFromPlannedOccurrences);
+            var plannedArticles = GetPlannedArticleEntries(group);
+            return new ArticleGroup(
+                string.Empty,
+                string.Empty,
+                group.NumberOfModelledInstances,
+                group.GetArticleId(),
+                BuildPlannedArticleLabel(plannedArticles),
+                group.QuantityFromPlannedOccurrences);
         }
+        /// <summary>
+        /// Both sides have data. The planned ids and the planned description are built from the
+        /// same entries, so an id named in the description also stands in the planned ids.
+        /// </summary>
         private ArticleGroup MapFrom(LinkedArticleGroup group)
         {
             var modelledArticle = group.GetModelledArticle();
+            var plannedArticles = GetPlannedArticleEntries(group);
             return new ArticleGroup(
                 modelledArticle.Id,
                 modelledArticle.Description,
                 group.NumberOfModelledInstances,
-                BuildPlannedArticleIds(group),
-                BuildPlannedArticleLabel(group),
+                BuildPlannedArticleIds(plannedArticles),
+                BuildPlannedArticleLabel(plannedArticles),
                 group.QuantityFromPlannedOccurrences)
             {
                 SupportsImages = true,
@@ -86,17 +102,50 @@
         }
 
         /// <summary>
-        /// Empty planned articles and repeated descriptions are dropped before joining, so Door,
-        /// Door, Window yields two entries; if every description is blank the label is empty.
+        /// Repeated descriptions are dropped before joining. With several article ids each
+        /// description is followed by its ids, so Door for A1 and A2 and Window for B1 yield
+        /// Door (A1, A2) and Window (B1); an article without a description yields only its id in
+        /// parentheses. If every description is blank the label is empty.
         /// </summary>
-        private string BuildPlannedArticleLabel(Integration.Components.Grouping.ArticleGroup group)
+        private string BuildPlannedArticleLabel(IList<PlannedArticleEntry> plannedArticles)
         {
-            return BuildLabel(group.GetPlannedArticles().Where(p => !p.IsEmpty()).Select(p => p.Description).Distinct());
+            var hasSeveralIds = plannedArticles.Select(p => p.Id).Distinct().Count() > 1;
+            if (!hasSeveralIds || plannedArticles.All(p => p.Description.Length == 0))
+            {
+                return BuildLabel(plannedArticles.Select(p => p.Description).Distinct());
+            }
+
+            return BuildLabel(plannedArticles
+                .GroupBy(p => p.Description, p => p.Id)
+                .Select(g => DescribeWithIds(g.Key, g.Distinct())));
         }
 
-        private string BuildPlannedArticleIds(Integration.Components.Grouping.ArticleGroup group)
+        private static string DescribeWithIds(string description, IEnumerable<string> ids)
         {
-            return BuildLabel(group.GetPlannedArticles().Where(p => !p.IsEmpty()).Select(p => p.Id.Value).Distinct());
+            var idList = "(" + string.Join(PlannedIdSeparator, ids) + ")";
+            return description.Length == 0 ? idList : description + " " + idList;
+        }
+
+        private string BuildPlannedArticleIds(IList<PlannedArticleEntry> plannedArticles)
+        {
+            return BuildLabel(plannedArticles.Select(p => p.Id).Distinct());
+        }
+
+        /// <summary>
+        /// Skips empty planned articles and turns every kind of blank description into string.Empty.
+        /// </summary>
+        private static IList<PlannedArticleEntry> GetPlannedArticleEntries(Integration.Components.Grouping.ArticleGroup group)
+        {
+            return group.GetPlannedArticles()
+                .Where(p => !p.IsEmpty())
+                .Select(p => new PlannedArticleEntry { Id = p.Id.Value, Description = string.IsNullOrWhiteSpace(p.Description) ? string.Empty : p.Description })
+                .ToList();
+        }
+
+        private class PlannedArticleEntry
+        {
+            public string Id { get; set; }
+            public string Description { get; set; }
         }
     }
 }
